The test fixture can read what the screen log printed since a mark, but only once the app is idle. A toast or alert that comes later, for example after a server reply the app does not wait for, may not be there yet, and a test cannot wait for it. Tests need a way to wait until the log prints a given line since a mark, and fail clearly if it never does.

Two reading paths exist today. `LinesSince(from)` calls `Phone.WaitIdle(Timeout)`, then takes `Phone.Lines` under its lock and returns everything from index `from` on. `WaitForText(text)` polls the current screen through `ScannPriceLauncher.ScreenText.Read` with `Phone.WaitUntil` and fails with "the screen never showed: " plus the text. The screen log, meaning the toasts, alerts and page lines, has only the first path. That path is a snapshot taken at idle. The fixture itself says the app sends some things without waiting for them (that is why `WaitForServer` exists), so whatever the app prints after such a reply can probably land after the idle point. Tests mark a point with `LineCount` and filter `LinesSince` for lines starting with "toast". If the toast is still on its way, that filter sees nothing and the test fails, or the test needs a sleep.

What I want is a wait on the log that mirrors `WaitForText`. It takes the mark and a text, polls until some line printed since the mark contains the text, and asserts with a message naming the text. Then it returns the same list `LinesSince(from)` would, so the test can go on checking the whole sequence. Polling `ScreenText.Read` would not help, because a toast is short-lived and may no longer be on the screen when the poll runs, while the log keeps it. Adding a retry inside `LinesSince` would change what current callers get and how long they wait, so I leave its result and timing as they are.

Both the existing reader and the new wait need the same thing: a copy of the log from `from` on, taken under the `Phone.Lines` lock. I move that into a small private helper, `Printed(from)`, so the lock stays in one place. `LinesSince` becomes `WaitIdle` followed by `Printed(from)`, which behaves exactly as before. The new `WaitForLine(from, text)` calls `Printed` inside the `Phone.WaitUntil` predicate. Each poll copies the list under the lock, so a line appended while the predicate runs cannot break the enumeration. The method is static like `LineCount` and `LinesSince`, because it depends only on `Phone`.

Edge cases: if the text appears before the mark, it does not count, because `Skip(from)` drops it. This is the point of the mark, so a toast left over from an earlier test cannot satisfy the wait. If `from` is past the end, `Skip` gives an empty list and the wait times out with the assertion message. Matching uses `Contains`, the same as `WaitForText`, so "Lista salva" matches a line like "toast: Lista salva". A test should pin two things: a toast that shows after a share call is found, and a mark taken after the toast makes the wait fail.

For example, take a log of 12 lines with `from = 12`, where the app goes idle and then prints "toast: Convite enviado" as line 13. Right now `LinesSince(12)` can return an empty list, and filtering it for "toast" gives nothing. With the new wait, `WaitForLine(12, "Convite enviado")` keeps polling until that line exists, then returns a list that starts with "toast: Convite enviado". If the line never comes within 30 seconds, the test fails with "the screen log never printed: Convite enviado".

@@ -76,6 +76,12 @@
         public static List<string> LinesSince(int from)
         {
             Phone.WaitIdle(Timeout);
+            return Printed(from);
+        }
+
+        /// <summary>The lines the screen log has printed from the given one on, as they stand now.</summary>
+        private static List<string> Printed(int from)
+        {
             lock (Phone.Lines)
             {
                 return Phone.Lines.Skip(from).ToList();
@@ -87,6 +93,17 @@
         {
             Assert.True(Phone.WaitUntil(() => ScannPriceLauncher.ScreenText.Read().Any(line => line.Contains(text)), Timeout), "the screen never showed: " + text);
             return ScreenText();
+        }
+
+        /// <summary>
+        /// Waits until the screen log prints, from the given line on, a line with the text (a toast
+        /// or an alert that comes after the app went idle, once a reply it did not wait for arrives),
+        /// and returns the lines printed from the given one on, once the app is idle.
+        /// </summary>
+        public static List<string> WaitForLine(int from, string text)
+        {
+            Assert.True(Phone.WaitUntil(() => Printed(from).Any(line => line.Contains(text)), Timeout), "the screen log never printed: " + text);
+            return LinesSince(from);
         }
 
         /// <summary>
